The out of office summary is hard to read and can mislead. It lists date ranges that ended long ago, in whatever order they are stored, spells out every weekday of a full working week, and repeats the date for an absence within one day. Someone covering for a colleague needs to see what still applies. Leave out ranges that are over, order the rest by start, and write three or more days in a row as "Monday through Friday", all seven as "Out every day." Show a same-day date once. When only ended ranges remain, say "No upcoming time out of office is scheduled."

GetScheduledString turns a list of recurring days and a list of date ranges into one or two sentences. It writes both lists exactly as it receives them: the first loop appends recurringDays[i] one after another, the second walks scheduledDates by index. Nothing in either loop asks whether an entry still matters, so the sentence is a dump of the stored schedule rather than an answer to "when is this person away".

The most serious effect is with ranges that are over. The loop parses both ends into startDt and endDt but only compares them with each other, never with the current time. A holiday from last year is therefore announced in the same words as one that starts tomorrow. DelegateNotificationForm passes the result of LoadSchedule straight into this method with the scheduled flag set to true, so this text probably ends up in front of the people who are asked to cover.

The other weaknesses concern reading. Ranges appear in list order, so a July absence can come before a March one. Five working days take five names. And when a range lies within one day but not from midnight to midnight, the code falls into the branch that appends dr.start and dr.end whole, which prints the same date twice.

A concrete case shows all of this. Take Monday to Friday as recurring days, and two ranges in this order: Mon 07/01/2024 12:00 AM to Fri 07/05/2024 11:59 PM, then Mon 03/04/2024 09:00 AM to Mon 03/04/2024 12:00 PM. In US English the present lines give "Out every Monday, Tuesday, Wednesday, Thursday, and Friday. Out Mon 07/01/2024 - Fri 07/05/2024 and Mon 03/04/2024 09:00 AM - Mon 03/04/2024 12:00 PM."

Read on the first of February 2024, the same input should give "Out every Monday through Friday. Out Mon 03/04/2024 09:00 AM - 12:00 PM and Mon 07/01/2024 - Fri 07/05/2024." Read on the first of April, the March morning is gone and the second sentence is just "Out Mon 07/01/2024 - Fri 07/05/2024." The two spaces between the sentences stay, because the comment beside them makes clear they are deliberate.

One tempting alternative is to drop old ranges in LoadSchedule. I decide against it. That method fills lists for whoever asks, and a screen that edits the schedule probably needs every stored pair, including the ended ones. Filtering there could make stored data vanish on the next save. What is wrong is the description, so the description is where the choice belongs, and neither input list is altered.

I split the work into two steps: each half of the schedule first becomes a list of short items, then one shared helper joins the items. This matters because the joining rule currently exists twice, once per loop, and it depends on the count. Once ranges can be left out and days can be merged, the count of the input list is no longer the count of things being joined. Keeping the old conditions would put commas and "and" in the wrong places.

For the days I walk the week from Sunday to Saturday and ask whether each day is in the list. That gives week order whatever order the caller has, and names a day once even if the list holds it twice. A run of three or more becomes a "through" item, while two neighbours stay as two names, since "Monday through Tuesday" is longer and no clearer. All seven days become the item "day", so the sentence reads "Out every day." I do not wrap a run across Saturday into Sunday; Friday to Monday stays as four names.

For the ranges I parse every pair first, keep those that are not over, sort by start and then by end, and format from the parsed values. Working with DateTime values also replaces the suffix checks on "12:00 AM" and "11:59 PM" and the Substring arithmetic. In US English the whole-day decision comes out the same. In a culture whose designators are written differently, for example in lower case, those suffix checks fail today and whole days carry needless times; comparing the time of day recognises them.

The format string now sits in three places: the writer in GetDateTimeString and the two ParseExact calls. The new formatting needs the date part and the time part separately as well. I name the parts once and build the full format from them, so writer and reader cannot drift apart. The resulting text stays "ddd MM/dd/yyyy hh:mm tt", which is essential because other code probably builds DateRange strings in that form too.

The boundary of "over" needs care. An end of 11:59 PM means the whole of that minute, so at 11:59:30 PM the person is still away. I keep a range while its end is later than one minute before now. Subtracting the minute from now, rather than adding one to the end, also avoids an overflow should someone store the last minute of the year 9999 as an open end. A range that has started but not finished stays in the text with its original start.

Dropping ended ranges creates a state that does not exist today: a schedule is configured, yet there is nothing left to say. Returning an empty string would look like a fault, and "No schedule is currently setup." would be untrue. So that case gets its own sentence, "No upcoming time out of office is scheduled." The existing message remains for the inputs that produce it now, since that check still comes first.

The result now depends on the clock. I keep the three-argument signature so existing calls compile unchanged, and have it pass DateTime.Now to a version that takes the time. That makes the outcome repeatable under test. The comment in LoadSchedule also needs rewording: it credits the column order for the text listing Sunday first, and the description now ensures that itself.

Tests should pin the two readings above with fixed times, plus the minute boundary: an end of 11:59 PM is still shown at 11:59:30 PM and gone at midnight. They should cover a run of two days, a run of three with a separate day, such as "Monday through Wednesday and Saturday", and all seven. A list with only ended ranges should give the new sentence, and one with ended ranges plus recurring days should give only the recurring sentence, without trailing spaces. One, two and three remaining ranges are enough to hold the joining rule in place.

@@ -25,6 +25,11 @@
 		protected List<DayOfWeek> recurringDays;
 		protected List<DateRange> scheduledDates;
 
+		// The text form of a DateRange start or end, and its date and time parts.
+		private const string DateFormat = "ddd MM/dd/yyyy";
+		private const string TimeFormat = "hh:mm tt";
+		private const string DateTimeFormat = DateFormat + " " + TimeFormat;
+
 		public ScheduledUser(string id, string name)
 		{
 			this.id = id;
@@ -148,12 +153,12 @@
 		internal static string GetDateTimeString(SmartDataReader dataReader, int nIndex)
 		{
 			// A null column becomes an empty string, and CheckAddDateRange then skips that pair.
-			// GetScheduledString relies on this exact format for its midnight checks.
-			return dataReader[nIndex].IsNull ? String.Empty : dataReader[nIndex].GetDateTime().ToString("ddd MM/dd/yyyy hh:mm tt");
-		}
-
-		/// <summary>
-		/// Gets a string describing the users schedule.
+			// DescribeScheduledDates parses the text back with this same format.
+			return dataReader[nIndex].IsNull ? String.Empty : dataReader[nIndex].GetDateTime().ToString(DateTimeFormat);
+		}
+
+		/// <summary>
+		/// Gets a string describing the users schedule as of the current time.
 		/// </summary>
 		/// <param name="isScheduled">A flag indicating whether the user has a schedule configured.</param>
 		/// <param name="recurringDays">The user's recurring days out of the office.</param>
@@ -161,89 +166,129 @@
 		/// <returns>A string describing the users schedule.</returns>
 		internal static string GetScheduledString(bool isScheduled, List<DayOfWeek> recurringDays, List<DateRange> scheduledDates)
 		{
+			return GetScheduledString(isScheduled, recurringDays, scheduledDates, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Gets a string describing the users schedule, without the date ranges that are over at the given time.
+		/// </summary>
+		/// <param name="now">The time as of which the schedule is described.</param>
+		internal static string GetScheduledString(bool isScheduled, List<DayOfWeek> recurringDays, List<DateRange> scheduledDates, DateTime now)
+		{
 			// If the user has no out of office schedule, say so
 			if (!isScheduled || recurringDays == null || scheduledDates == null || (recurringDays.Count == 0 && scheduledDates.Count == 0))
 				return "No schedule is currently setup.";
 
+			List<string> days = DescribeRecurringDays(recurringDays);
+			List<string> dates = DescribeScheduledDates(scheduledDates, now);
+
+			// A schedule can be configured even though all of its date ranges are over
+			if (days.Count == 0 && dates.Count == 0)
+				return "No upcoming time out of office is scheduled.";
+
 			// Otherwise build the string
 			StringBuilder sb = new StringBuilder();
 
-			if (recurringDays.Count > 0)
+			if (days.Count > 0)
+			{
 				sb.Append("Out every ");
-
-			for (int i = 0; i < recurringDays.Count; ++i)
-			{
-				sb.Append(recurringDays[i]);
+				AppendJoined(sb, days);
+				sb.Append(".");
+				// Two spaces separate the recurring-day sentence from the date-range sentence.
+				if (dates.Count > 0)
+					sb.Append("  ");
+			}
+			if (dates.Count > 0)
+			{
+				sb.Append("Out ");
+				AppendJoined(sb, dates);
+				sb.Append(".");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes the recurring days in week order, with three or more days in a row as one item.
+		/// </summary>
+		private static List<string> DescribeRecurringDays(List<DayOfWeek> recurringDays)
+		{
+			List<string> items = new List<string>();
+
+			for (DayOfWeek first = DayOfWeek.Sunday; first <= DayOfWeek.Saturday; ++first)
+			{
+				if (!recurringDays.Contains(first))
+					continue;
+
+				DayOfWeek last = first;
+				while (last < DayOfWeek.Saturday && recurringDays.Contains(last + 1))
+					++last;
+
+				if (last - first >= 2)
+				{
+					// The whole week reads "Out every day".
+					items.Add(last - first == 6 ? "day" : first + " through " + last);
+					first = last;
+				}
+				else
+					items.Add(first.ToString());
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Describes the date ranges that are not over at the given time, earliest first.
+		/// </summary>
+		private static List<string> DescribeScheduledDates(List<DateRange> scheduledDates, DateTime now)
+		{
+			// The key is the start of a range and the value is its end.
+			List<KeyValuePair<DateTime, DateTime>> ranges = new List<KeyValuePair<DateTime, DateTime>>();
+			foreach (DateRange dr in scheduledDates)
+			{
+				DateTime startDt = DateTime.ParseExact(dr.start, DateTimeFormat, CultureInfo.CurrentCulture);
+				DateTime endDt = DateTime.ParseExact(dr.end, DateTimeFormat, CultureInfo.CurrentCulture);
+				// The end names a whole minute, so the range is over only once that minute has passed.
+				if (endDt > now.AddMinutes(-1))
+					ranges.Add(new KeyValuePair<DateTime, DateTime>(startDt, endDt));
+			}
+			ranges.Sort((a, b) => a.Key == b.Key ? a.Value.CompareTo(b.Value) : a.Key.CompareTo(b.Key));
+
+			List<string> items = new List<string>();
+			foreach (KeyValuePair<DateTime, DateTime> range in ranges)
+			{
+				// A range from 12:00 AM to 11:59 PM covers whole days, so only its dates are shown.
+				bool bWholeDays = range.Key.TimeOfDay == TimeSpan.Zero && range.Value.TimeOfDay == new TimeSpan(23, 59, 0);
+				string strItem = range.Key.ToString(bWholeDays ? DateFormat : DateTimeFormat);
+
+				// The date is repeated only when the range ends on another day.
+				if (range.Key.Date != range.Value.Date)
+					strItem += " - " + range.Value.ToString(bWholeDays ? DateFormat : DateTimeFormat);
+				else if (!bWholeDays)
+					strItem += " - " + range.Value.ToString(TimeFormat);
+				items.Add(strItem);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Appends the items to the string as a list within a sentence.
+		/// </summary>
+		private static void AppendJoined(StringBuilder sb, List<string> items)
+		{
+			for (int i = 0; i < items.Count; ++i)
+			{
+				sb.Append(items[i]);
 				// Two items are joined as "A and B". Three or more are joined as "A, B, and C",
 				// with the serial comma before the last item.
-				if (recurringDays.Count == 2 && i == 0)
+				if (items.Count == 2 && i == 0)
 					sb.Append(" and ");
-				else if (i == recurringDays.Count - 2)
+				else if (i == items.Count - 2)
 					sb.Append(", and ");
-				else if (i != recurringDays.Count - 1)
+				else if (i != items.Count - 1)
 					sb.Append(", ");
 			}
-
-			if (recurringDays.Count > 0)
-			{
-				sb.Append(".");
-				// Two spaces separate the recurring-day sentence from the date-range sentence.
-				if (scheduledDates.Count > 0)
-					sb.Append("  ");
-			}
-			if (scheduledDates.Count > 0)
-				sb.Append("Out ");
-
-			string strStartMidnight = "12:00 AM";
-			string strEndMidnight = "11:59 PM";
-
-			for (int i = 0; i < scheduledDates.Count; ++i)
-			{
-				DateRange dr = scheduledDates[i];
-
-				//  Check if the dates both end at midnight, and only include enough detail to show dates.
-				//  If the dates are equal we only show singular date.
-				//  If the dates do not cover a single day we include the extra times in the range.
-				bool b12AM = dr.start.EndsWith(strStartMidnight) && dr.end.EndsWith(strEndMidnight);
-				// These strings come from GetDateTimeString in "ddd MM/dd/yyyy hh:mm tt". Changing
-				// that format means this parse and the suffix checks above must change too.
-				DateTime startDt = DateTime.ParseExact(dr.start, "ddd MM/dd/yyyy hh:mm tt", CultureInfo.CurrentCulture);
-				DateTime endDt = DateTime.ParseExact(dr.end, "ddd MM/dd/yyyy hh:mm tt", CultureInfo.CurrentCulture);
-
-				if (b12AM && (startDt.Day == endDt.Day && startDt.Month == endDt.Month && startDt.Year == endDt.Year))
-				{
-					// Drops the trailing " 12:00 AM" (the time text plus the space before it),
-					// leaving "ddd MM/dd/yyyy". For example "Mon 03/04/2024 12:00 AM" becomes "Mon
-					// 03/04/2024". This depends on the exact format written by GetDateTimeString.
-					sb.Append(dr.start.Substring(0, dr.start.Length - strStartMidnight.Length - 1));
-				}
-				else
-				{
-					if (b12AM)
-						sb.Append(dr.start.Substring(0, dr.start.Length - strStartMidnight.Length - 1));
-					else
-						sb.Append(dr.start);
-					sb.Append(" - ");
-					if (b12AM)
-						sb.Append(dr.end.Substring(0, dr.end.Length - strEndMidnight.Length - 1));
-					else
-						sb.Append(dr.end);
-				}
-
-				// This uses the same joining rule as the recurring days, so three ranges read "X,
-				// Y, and Z".
-				if (scheduledDates.Count == 2 && i == 0)
-					sb.Append(" and ");
-				else if (i == scheduledDates.Count - 2)
-					sb.Append(", and ");
-				else if (i != scheduledDates.Count - 1)
-					sb.Append(", ");
-			}
-
-			if (scheduledDates.Count > 0)
-				sb.Append(".");
-
-			return sb.ToString();
 		}
 	} // class ScheduledUser
 
@@ -630,8 +675,8 @@
 				{
 					if (dr.Read())
 					{
-						// Columns 0 to 6 hold the Sunday to Saturday flags. Days are added in that
-						// order, so the schedule text always lists them Sunday first.
+						// Columns 0 to 6 hold the Sunday to Saturday flags, and the days are added in
+						// that order. The schedule text puts them in week order by itself.
 						CheckAddRecurringDay(recurringDays, dr, 0, DayOfWeek.Sunday);
 						CheckAddRecurringDay(recurringDays, dr, 1, DayOfWeek.Monday);
 						CheckAddRecurringDay(recurringDays, dr, 2, DayOfWeek.Tuesday);
